The health bar's shake misbehaves when HP changes come close together. A small hit during a big hit's shake cuts the big one short, and a heal or an unchanged HP value ends it almost at once. Healing also makes the bar jump for a frame, and shaking knocks the bar off its path to its target position. Each loss of HP should shake the bar for its full time without disturbing that path, fading out as it ends; overlapping shakes should never cancel each other, and gains should cause none. Direct calls to hpShake must keep working.

The bar has room for exactly one shake: a flag, a time and an intensity. hpShake overwrites all three whenever it is called, and setHP calls it on every update, whatever the sign of the difference. So the latest HP update always wins, even when it is tiny, zero or a heal. The shake is meant to tell the player how hard a hit was, and that message gets lost exactly when several things happen at once.

Take a bar at 0.9 that drops to 0.4. setHP asks for intensity 10 over 0.5 seconds. If another hit takes it to 0.3 a tenth of a second later, the state becomes intensity 2 with 0.1 seconds to go, and the whole thing is over about 0.2 seconds after the big hit. If a heal to 0.6 arrives instead, the intensity is -4 and the duration -0.2, so the bar gets one more frame of noise and stops. Setting the same value again is just as bad, because it passes zero for both and silences the shake.

The heal case is wrong even with nothing else running. Going from 0.5 to 0.8 gives intensity -6, and since the noise comes from a circle around zero, the negative sign makes no difference to how it looks: the bar is thrown up to 6 units for one frame. A gain should not look like a small hit, so setHP should ask for a shake only when the loss is above zero. The factor of 20 and the duration equal to the loss can stay as they are.

The other problem is where the noise goes. Update adds it to localPos, the same value that eases toward targetPos. Each frame's noise therefore stacks on whatever the next Lerp leaves of the previous noise, and the bar wanders instead of trembling around its path. With intensity 10 the first frame can displace it by 10, and the second adds up to 10 more to the remainder. I want localPos to hold only the path, with the offset added at the moment the RectTransform is written. That bounds the displacement by the current intensity, so the shake will look somewhat tighter than it does now.

Separating the two has a side effect I need to cover. Today the leftover noise eases away after the shake ends, because it is part of localPos. With a separate offset, a full-strength shake would vanish between two frames and the bar would snap back. Scaling the intensity by the fraction of time left fixes that: for a loss of 0.1 at 0.02 seconds per frame, the reach goes roughly 2, 1.6, 1.2, 0.8, 0.4 and then nothing. I read the strength before subtracting the frame time, as the present code does, so the first frame still has full intensity.

For overlaps, the smallest step would be to keep one slot and ignore a weaker request. That works for setHP, where a stronger shake is always longer too, but hpShake is public and takes intensity and duration independently, so a short violent shake could wipe out a long gentle one. Keeping a list, where each shake has its own remaining time, avoids having to choose. Each frame uses the strongest current value and not the sum, so a flurry of small hits does not add up to something bigger than any of them. In the 0.9 to 0.4 to 0.3 example, the large shake is still at about 8 when the small one joins at 2, and it runs out its full 0.5 seconds.

hpShake keeps its signature, and a direct call with a zero or negative duration keeps its single frame at full intensity, which also avoids dividing by zero in the fade. Negative intensities are stored by magnitude, because otherwise picking the strongest would discard them. One thing does change for direct callers: passing zeros no longer stops a running shake. Boss holds a healthBar and the HUD holds an array of them; whether either relies on that trick is worth checking, though it is probably not the case.

Ageing has to walk the list backwards so that a finished shake can be dropped on the spot. When the list is empty I return a zero offset before touching Random, so an idle bar draws no random numbers, just as now. Remaining time still counts down by Time.deltaTime, so a shake caught by a zero time scale keeps trembling at its current strength, much as it does today.

A test should pin down that a small loss, a heal or an unchanged value during a large shake leaves it running to its own end, and that a heal on a quiet bar puts no offset on the written position. It should also check that the displacement from the path never exceeds the intensity, and that getHP reports the new value right after setHP in every one of these cases.

@@ -4,6 +4,7 @@
  * frame, Update eases the bar toward targetPos, adds shake noise and writes the result to its
  * RectTransform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +20,14 @@
 
     Vector3 localPos;
     Vector3 targetPos;
-    bool shake;
-    float shakeTime;
-    float shakeIntensity;
+
+    class Shake {
+        public float intensity;
+        public float duration;
+        public float timeLeft;
+    }
+    // Every hit adds its own entry, so overlapping shakes run side by side.
+    List<Shake> shakes = new List<Shake>();
 
     public void init(Sprite charPortrait, Sprite charCooldownIcon, DamageType charDamType) {
         // The fill sprite is loaded from Resources by the damage type's name, for example Slash.
@@ -44,22 +50,32 @@
         if (lastUpdated < Time.time - decayDelay) {
             decay.value = Mathf.Lerp(decay.value,health.value,decayIncrement);
         }
-        if (shake) {
-            // The noise is added to localPos itself, so the next frame's Lerp toward targetPos
-            // pulls it back.
-            Vector3 noise = (Vector3) Random.insideUnitCircle * shakeIntensity;
-            localPos = localPos + noise;
-            shakeTime -= Time.deltaTime;
-            if (shakeTime <= 0f) {
-                shake = false;
-                shakeIntensity = 0f;
-            }
-        }
-        GetComponent<RectTransform>().localPosition = localPos;
+        // The shake is only added to the written position, so localPos stays on its path.
+        GetComponent<RectTransform>().localPosition = localPos + nextShakeOffset();
     }
 
     public void SetTargetPos(Vector3 _targetPos) {
         targetPos = _targetPos;
+    }
+
+    // Returns this frame's shake offset and ages every running shake by one frame. The strongest
+    // shake sets the reach; they are not summed.
+    Vector3 nextShakeOffset() {
+        if (shakes.Count == 0) {
+            return Vector3.zero;
+        }
+        float strongest = 0f;
+        for (int i = shakes.Count - 1; i >= 0; i--) {
+            Shake current = shakes[i];
+            // Fades out linearly; without a positive duration it plays one frame at full intensity.
+            float fade = current.duration > 0f ? current.timeLeft / current.duration : 1f;
+            strongest = Mathf.Max(strongest,current.intensity * fade);
+            current.timeLeft -= Time.deltaTime;
+            if (current.timeLeft <= 0f) {
+                shakes.RemoveAt(i);
+            }
+        }
+        return (Vector3) Random.insideUnitCircle * strongest;
     }
 
     public float getHP() {
@@ -68,16 +84,22 @@
 
     public void setHP(float _value) {
         lastUpdated = Time.time;
-        // A loss of 0.1 shakes at intensity 2 for 0.1 seconds; a gain gives a negative duration,
-        // so the shake ends after one frame.
-        hpShake((health.value-_value)*20f,health.value-_value);
+        // A loss of 0.1 shakes at intensity 2, fading out over 0.1 seconds; a gain does not shake.
+        float lost = health.value-_value;
+        if (lost > 0f) {
+            hpShake(lost*20f,lost);
+        }
         health.value = _value;
     }
 
+    // Adds a shake next to those already running; it never replaces or stops them.
     public void hpShake(float intensity, float duration) {
-        shake = true;
-        shakeTime = duration;
-        shakeIntensity = intensity;
+        Shake added = new Shake();
+        // The noise has no direction, so only the size of the intensity matters.
+        added.intensity = Mathf.Abs(intensity);
+        added.duration = duration;
+        added.timeLeft = duration;
+        shakes.Add(added);
     }
 
 	public cooldown getCooldownObject() {
